Ghost buttons cannot change their hit area once they exist. The collision mesh is set only inside `CreateNew`. Assigning `buttonWidth` or `height` afterwards changes the reported size but leaves the `MeshCollider` at its old shape. As a result, clicks in the newly covered area are missed, while clicks in the area that was given up still register.

Callers whose panels resize must destroy the button and create a new one. When they do, they lose tooltip settings and their references to the old button.

An existing ghost button should be able to take a new rectangle or a new mesh as its hit area. Meshes the button built itself should be cleaned up when they are replaced.

Today the file has two factory paths. The mesh overload instantiates the preloaded prefab, fetches its `GhostButton`, `ButtonAttach` and `MeshCollider` components, and assigns the given mesh to `meshCollider.sharedMesh`. It then takes `buttonWidth` and `height` from the mesh bounds. The width-and-height overload builds four corners at (0,0), (w,0), (0,h) and (w,h) plus two triangles, turns them into a mesh through `SpriteLoader.GetSpriteLoader().CreateMeshPlane`, and hands that mesh to the mesh overload. Afterwards it sets the name and the explicit size. Nothing outside these two static methods ever touches the collider.

That is the gap. `buttonWidth` and `height` are plain fields on the button, and the hit test is the `MeshCollider`. Once a button exists, its size fields and its real clickable shape can drift apart. For example, `CreateNew(2, 1)` gives a collider covering (0,0) to (2,1). If a layout later wants that button to cover 4 by 3 and sets the two fields to 4 and 3, a click at (3,2) still misses, because the collider never changed. The only way to get a matching hit area today is to build a new button. That discards whatever the caller configured on the old one, such as tooltip text, `enableTooltip` or `showTooltipsWhenDisabled`, and any references that other code holds.

I want two public operations on an instance. `SetSize(width, height)` replaces the hit area with the same kind of rectangle the factory builds. `SetCollisionMesh(mesh)` replaces it with a caller-supplied mesh and takes the size from its bounds, the way the mesh overload does. Both should leave every other setting on the button alone.

The natural shape follows from code already in the file. The rectangle construction moves out of the width-and-height overload into a private static helper, `BuildRectangleMesh`. Its corner order, its triangles 0-2-3 and 0-3-1, and its call to `CreateMeshPlane` with `defaultUVs` passed twice all stay exactly as they are now. The factory then calls the helper, and so does `SetSize`.

Assigning the mesh to the collider and deriving the size from the bounds also move into one private instance method, `ApplyCollisionMesh`. The mesh overload of `CreateNew` calls it instead of writing `sharedMesh` and the two size fields inline. That gives creation and later reshaping a single path, so they cannot disagree about how the size is derived.

`ApplyCollisionMesh` fetches the collider with `GetComponent<MeshCollider>()` rather than storing it in a field. Instances made from the prefab by other routes, or by `Instantiate` on an existing ghost button, would not have that field filled in. The prefab is already required to carry a `MeshCollider`, so the lookup is as safe as the one in the factory today.

Before assigning the new mesh, the method sets `sharedMesh` to null. That forces the collider to rebuild its physics data even when a caller passes the same mesh instance again after editing its vertices in place. Without the reset, such a reassignment would probably be ignored.

I considered simply making `buttonWidth` and `height` drive the collider, for instance by scaling the transform. That only works for rectangles. It would also distort arbitrary meshes, and it would change what the existing fields mean for every caller. Explicit methods keep today's fields untouched and make reshaping a deliberate call.

Replacing meshes raises the question of who owns them. A rectangle built by the factory or by `SetSize` belongs to nobody else, so once it is swapped out it should be destroyed rather than leaked. A mesh handed in by a caller may be shared, so the button must never destroy it.

A private `ownsCollisionMesh` flag tracks this. The mesh overload passes false. The width-and-height overload sets it to true after its call returns, and `SetSize` passes true directly. When the current mesh is owned, not null, and not the same object as the incoming one, `ApplyCollisionMesh` destroys it with `GameObject.Destroy`, matching the file's use of `GameObject.Instantiate`.

A fresh prefab instance starts with the flag false, because a private bool is not serialized. Whatever mesh the prefab's collider carried is therefore never destroyed. If a caller passes the very mesh the button owns to `SetCollisionMesh`, nothing is destroyed, and the flag drops to false, which errs on the safe side.

Existing behaviour has to stay the same. `CreateNew(2, 1)` builds the same two-triangle mesh from the same corner lists. It goes through the mesh overload, is named "GhostButton", and ends with `buttonWidth` 2 and `height` 1. Those come first from the bounds and then from the explicit assignment the overload still makes. `ResourcePreloader` still just adds the `GhostButton` component to the prefab. The tooltip and empty press overrides are untouched. Degenerate sizes such as zero width still produce the same flat mesh they produce now; `SetSize` only reaches the same builder.

With the new code, calling `SetSize(4, 3)` on that button installs a mesh spanning (0,0) to (4,3) and destroys the old 2 by 1 mesh, because the button built it. It also sets `buttonWidth` to 4 and `height` to 3, so a click at (3,2) now lands. Calling `SetCollisionMesh` afterwards with a caller mesh that spans 5 by 2 destroys the owned 4 by 3 rectangle, installs the caller's mesh, and sets the size to 5 and 2. A later `SetSize` leaves that caller mesh alive.

A test should pin down several things. `CreateNew(2, 1)` still reports 2 and 1 and is still clickable by name. After `SetSize(4, 3)`, both the fields and the collider's bounds read 4 by 3, and the old rectangle mesh has been destroyed. A caller mesh survives being replaced through `SetSize`. The header comment should also say that an existing button can swap its hit area.

@@ -3,13 +3,19 @@
  * visuals. The mesh overload instantiates a preloaded prefab and wires up its ButtonAttach and
  * MeshCollider. The width-and-height overload builds a two-triangle mesh and passes it through
  * that same path. The press and look overrides are empty, so the button only raises tooltip show
- * and hide events.
+ * and hide events. An existing button can have its hit area swapped for a new rectangle or mesh
+ * without being recreated.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostButton : ButtonBase
 {	
+	// True when the collision mesh was built by this class (the width-and-height overload or
+	// SetSize), so it can be destroyed when it is replaced. Meshes handed in by callers are never
+	// destroyed here.
+	private bool ownsCollisionMesh = false;
+	
 	public static GhostButton CreateNew( Mesh _collisionMesh )
 	{
 		// The prefab must already carry GhostButton, ButtonAttach and MeshCollider components,
@@ -17,19 +23,48 @@
 		GameObject buttonObject = (GameObject) GameObject.Instantiate( SingletonBehaviour<ResourcePreloader>.instance.GhostButtonPrefab );
 		GhostButton button = buttonObject.GetComponent<GhostButton>();
 		ButtonAttach buttonAttach = buttonObject.GetComponent<ButtonAttach>();
-		MeshCollider meshCollider = buttonObject.GetComponent<MeshCollider>();
-		meshCollider.sharedMesh = _collisionMesh;
 		buttonAttach.Button = button;
 		button.PlaySounds = false;
 		
-		// Size comes from the mesh bounds. For example, a mesh spanning 2 by 1 gives a width of 2
-		// and a height of 1.
-		button.buttonWidth = _collisionMesh.bounds.size.x;
-		button.height = _collisionMesh.bounds.size.y;
+		// The MeshCollider is wired up and the size comes from the mesh bounds. For example, a mesh
+		// spanning 2 by 1 gives a width of 2 and a height of 1.
+		button.ApplyCollisionMesh( _collisionMesh, false );
 		return button;
 	}
 	
 	public static GhostButton CreateNew( float _width, float _height )
+	{
+		GhostButton ghostButton = CreateNew( BuildRectangleMesh( _width, _height ) );
+		ghostButton.ownsCollisionMesh = true;
+		ghostButton.name = "GhostButton";
+		
+		ghostButton.buttonWidth = _width;
+		ghostButton.height = _height;
+		
+		return ghostButton;
+	}
+	
+	/// <summary>
+	/// Replaces the hit area with a rectangle from (0,0) to (_width,_height), keeping the button,
+	/// its tooltip and its other settings. The rectangle mesh is built here and owned by the button.
+	/// </summary>
+	public void SetSize( float _width, float _height )
+	{
+		ApplyCollisionMesh( BuildRectangleMesh( _width, _height ), true );
+		buttonWidth = _width;
+		height = _height;
+	}
+	
+	/// <summary>
+	/// Replaces the hit area with a caller-supplied mesh. The size is taken from the mesh bounds,
+	/// as in CreateNew( Mesh ). The caller keeps ownership of the mesh.
+	/// </summary>
+	public void SetCollisionMesh( Mesh _collisionMesh )
+	{
+		ApplyCollisionMesh( _collisionMesh, false );
+	}
+	
+	private static Mesh BuildRectangleMesh( float _width, float _height )
 	{
 		List<Vector2> defaultUVs = new List<Vector2>();
 		List<int> defaultTris = new List<int>();
@@ -49,13 +84,26 @@
 		defaultTris.Add( 3 );
 		defaultTris.Add( 1 );
 		
-		GhostButton ghostButton = CreateNew( SpriteLoader.GetSpriteLoader().CreateMeshPlane( defaultUVs, defaultUVs, defaultTris ) );
-		ghostButton.name = "GhostButton";
+		return SpriteLoader.GetSpriteLoader().CreateMeshPlane( defaultUVs, defaultUVs, defaultTris );
+	}
+	
+	private void ApplyCollisionMesh( Mesh _collisionMesh, bool _ownsMesh )
+	{
+		MeshCollider meshCollider = GetComponent<MeshCollider>();
+		Mesh oldMesh = meshCollider.sharedMesh;
 		
-		ghostButton.buttonWidth = _width;
-		ghostButton.height = _height;
+		// Clearing the shared mesh first makes the collider rebuild its physics data even when the
+		// same mesh instance is assigned again after being changed.
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = _collisionMesh;
 		
-		return ghostButton;
+		// Only meshes this button built itself are destroyed; caller meshes may be shared.
+		if ( ownsCollisionMesh && oldMesh != null && oldMesh != _collisionMesh )
+			GameObject.Destroy( oldMesh );
+		ownsCollisionMesh = _ownsMesh;
+		
+		buttonWidth = _collisionMesh.bounds.size.x;
+		height = _collisionMesh.bounds.size.y;
 	}
 	
 	public override void MouseOver()
